The storage tab is hard to read at a glance. The bar shows the used share only as a length, with no figure. Light use can leave it completely empty even though space is taken. Large plans appear as long runs of digits, such as 51200 MB.

We want the used percentage written over the bar and repeated on hover. It should also say when the plan is exceeded or no space is left. Any use above zero should leave a visible sliver, with the length following the room inside the border. The three MB figures should have thousands grouped and at most two decimals.

The storage summary is three labels and a bar. In the load method the labels come from plain "{0} MB" formats, and the bar is an inner panel whose width is set from the balance. The used share itself, the number a user most wants here, is never written anywhere. People have to divide one label by another or judge a length by eye.

The bar calculation also has a real flaw at the low end. It scales the use against the full outer width, rounds, and only then takes 4 pixels off for the border. Take a 734 pixel panel with 5 MB used of 1000 and 995 left. 5 times 734 over 1000 is 3.67, which rounds to 4, and after the subtraction nothing remains. With 1 MB used the rounded width is 1 and the figure assigned is -3. A tab that has stored something looks as if it has stored nothing.

The fix is to take the border off first and scale afterwards. The same panel then has 730 usable pixels, and 5 of 1000 gives 3.65, so a 4 pixel bar. For 1 of 1000 the result is 0.73, which rounds to 1, and a small minimum lifts it to 2. Half use moves from 363 to 365 pixels, which is exactly half of the inside. A full bar stays at 730, because both orders of arithmetic agree there.

I keep the present rule that a balance of zero or less fills the bar, and also the rule that a missing plan fills it. I add a clamp between zero and one, because the share divides use by plan while the fullness test looks at the remaining balance. The lines here don't prove that the three totals always add up, so use could exceed the plan while the balance is still positive. Today that would ask for an inner panel wider than the outer one.

The present method checks the stored balance for null and computes from it, yet takes its colour from the argument. Every call passes the stored balance, so the two agree today, but it is an odd split that invites mistakes. Since I am rewriting the arithmetic, I make the argument the only source. Resize events before the first load still do nothing, because they pass a null balance and the method returns at once.

For the percentage I considered appending it to the used-space label. That is less work, but it leaves the bar mute and lengthens a label whose room on the form still has to be checked. Writing it over the bar puts the number where the eye already is. A separate label on top would need a transparent background across two panels of different colours, which Windows Forms handles poorly, so painting is the cleaner route.

Two panels share that space, so both have to paint the text. Each one converts the outer panel's client area into its own coordinates and draws the same centred string there. The window clips whatever falls outside, so the halves meet at the edge of the filled part. Converting through screen coordinates means I don't depend on whether the inner panel is a child of the outer one or merely lies over it. Each half picks black or white from the brightness of its own background, because the fill colour comes from the balance and may change with it.

The text follows the centre of the outer panel, so a resize moves it even in places where the panel would not normally repaint. The bar method therefore invalidates both panels each time it runs. The size handler already calls that method, so it needs no new code, only a comment that mentions the text.

If the bar is too short or too narrow for the text in the form's font, I skip drawing instead of showing clipped letters. The hover tip carries the same words, so the figure can still be reached. The bar's actual height, and whether any label sits over its middle, should be checked on screen. The tip object belongs to the form instance, so the constructor ties its disposal to the form's own.

Rounding deserves care. I round the percentage down to one decimal, so 999.6 of 1000 reads as 99.9% and not as 100% while space remains. Use that is positive but under a tenth of a percent says it is less than 0.1%, which agrees with the sliver in the bar. With no plan there is nothing to divide by, so the reading is empty and nothing is painted. A missing balance is replaced by an empty model, which probably lands in that same case.

The reading also has to explain a full bar. With 1200 MB used on a 1000 MB plan and -200 left, the present screen gives a full bar and leaves the user to work out why. The new text says 120% used and 200 MB above the plan. When the balance is exhausted but use does not exceed the plan, it says that no space is available. Use above the plan takes precedence, since it is the more specific fact.

For the labels I thought about switching to GB, but nothing here tells me whether plans are counted in thousands or in multiples of 1024. A plan of 10000 MB shown as 9.77 GB would look wrong to someone who bought ten. Keeping MB and grouping the digits avoids that question: 51200 becomes 51.200 under Brazilian settings. Fractions stop at two decimals, and trailing zeros disappear. The words after the figures stay as they are.

Nothing changes for those who open the tab. The tab manager still builds the form with a title, a colour and a feature identifier, and the constructor keeps that signature. The column settings that the storage tab test clears use keys made from the form and list names, and I touch neither name. The load method still returns the same kind of result, and the list is filled after the summary as before.

A test should pin the widths at 0, 1, 5, 500 and 1000 MB used of a 1000 MB plan, on a 734 pixel panel. It should also cover a plan of zero, and use above the plan with both a negative and a positive balance. For the text, the useful cases are 999.6 of 1000, a tiny positive use, exactly full, and 1200 of 1000. Expected strings should be built under a fixed culture, because the grouping and decimal marks follow the current one, as the present formats already do.

@@ -2,7 +2,8 @@
  * Shows a tab with the storage plan, used and free space in MB, a bar for the used share, and a
  * list of estimated size per category. Load restores the saved columns and opens the gate that
  * funcLoadDataAsync waits on; that method then sets up the release button, fetches the balance,
- * fills the labels, sizes the bar and loads the list. Resize events redraw the bar from the stored
+ * fills the labels, sizes the bar, writes the used share over it and loads the list. Resize events
+ * redraw the bar and that text from the stored
  * balance. Column widths and visibility are stored under keys made from the form, list and column
  * names. The release button checks access, opens a dialog and then reloads everything with the
  * last filter.
@@ -50,6 +51,22 @@
         /// Feature id used for the LOCK check, the click counter key and the purchase dialog.
         /// </summary>
         private string _FeatExtId = string.Empty;
+        /// <summary>
+        /// Pixels of the outer bar panel taken by its border, left and right together.
+        /// </summary>
+        private const int consBarBorder = 4;
+        /// <summary>
+        /// Smallest bar, in pixels, shown once any space is used.
+        /// </summary>
+        private const int consBarMinWidth = 2;
+        /// <summary>
+        /// Text written over the bar; empty before the first load and when there is no plan.
+        /// </summary>
+        private string _StorageReading = string.Empty;
+        /// <summary>
+        /// Repeats the reading on hover, for when the bar is too small to hold it.
+        /// </summary>
+        private readonly ToolTip _StorageTip = new ToolTip();
         public event EventTabManagerHandler EventTabManager;
         protected virtual void OnEventTabManager(EventTabManagerEventArgs e)
         {
@@ -67,6 +84,7 @@
             this.Text = pTitle;
             _ColumnColor = pColumnColor;
             _FeatExtId = pFeatExtId;
+            this.Disposed += (sender, e) => _StorageTip.Dispose();
         }
         private void frmTabStorage_Load(object sender, EventArgs e)
         {
@@ -87,6 +105,7 @@
                 screen.fiscal.io.clsScreenGeral.funcCheckListViewDdic(typeof(data.fiscal.io.clsAbsEngineer.clsDbaCategorySizeModel), lsvData);
             }
             funcDefineListViewFeatures();
+            funcDefineStorageBarFeatures();
             _IsFormLoaded = true;
         }
         private async void frmTabStorage_Shown(object sender, EventArgs e)
@@ -152,6 +171,13 @@
                     return null;
             };
         }
+        private void funcDefineStorageBarFeatures()
+        {
+            // The inner panel covers part of the outer one, so both paint the same text and each
+            // shows the part that falls on it.
+            pnDbaSizePlan.Paint += StorageBar_Paint;
+            pnDbaSizeReal.Paint += StorageBar_Paint;
+        }
         private void lsvData_HandleDestroyed(object sender, EventArgs e)
         {
             funcSaveColumns();
@@ -168,36 +194,69 @@
         }
         private void funcCalculeStoragePanel(clsBalanceService.BalanceModel pclsBalance)
         {
-            // Width comes from the field varclsBalance and colour from the argument; every call in
-            // this class passes that field.
-            if (varclsBalance is null) return;
-            var varWidthTotal = Convert.ToDecimal(pnDbaSizePlan.Width);
-            var varWidthReal = default(decimal);
-            if (varclsBalance.TotalPlan > 0)
-            {
-                // Used share of the outer width, e.g. 500 of 1000 MB on a 734 px panel gives 367
-                // px.
-                varWidthReal = (varclsBalance.TotalReal * varWidthTotal) / varclsBalance.TotalPlan;
-            }
-            else
-            {
-                // With no plan the bar is full, but this value is only used when TotalBalc is
-                // above zero.
-                varWidthReal = varWidthTotal;
-            }
-            // No balance left always fills the bar, whatever the used/plan ratio.
-            if (varclsBalance.TotalBalc <= 0)
-            {
-                pnDbaSizeReal.Width = pnDbaSizePlan.Width;
-            }
-            else
-            {
-                pnDbaSizeReal.Width = System.Convert.ToInt32(varWidthReal);
-            }
-            // Takes off 4 px so the inner panel fits inside the outer border, e.g. 367 becomes 363
-            // and a full 734 becomes 730.
-            pnDbaSizeReal.Width -= 4;
+            // Null until the first load, when there is nothing to draw.
+            if (pclsBalance is null) return;
+            // The border comes off before the share is applied, e.g. a 734 px panel leaves 730 px
+            // and 500 of 1000 MB gives 365 px.
+            var varWidthTotal = Math.Max(0, pnDbaSizePlan.Width - consBarBorder);
+            var varWidthReal = Convert.ToInt32(funcGetUsedShare(pclsBalance) * varWidthTotal);
+            if (pclsBalance.TotalReal > 0)
+            {
+                // Light use would round to nothing and look like an empty storage.
+                varWidthReal = Math.Max(varWidthReal, Math.Min(consBarMinWidth, varWidthTotal));
+            }
+            pnDbaSizeReal.Width = varWidthReal;
+            // The text is centred on the outer panel, so a new width moves it in both panels.
+            pnDbaSizePlan.Invalidate();
+            pnDbaSizeReal.Invalidate();
             pnDbaSizeReal.BackColor = pclsBalance.funcGetUserColor();
+        }
+        /// <summary>
+        /// Filled part of the bar, from 0 to 1. No balance left or no plan always fills it.
+        /// </summary>
+        private static decimal funcGetUsedShare(clsBalanceService.BalanceModel pclsBalance)
+        {
+            if (pclsBalance.TotalBalc <= 0 || pclsBalance.TotalPlan <= 0)
+            {
+                return 1m;
+            }
+            var varShare = Convert.ToDecimal(pclsBalance.TotalReal) / pclsBalance.TotalPlan;
+            return Math.Max(0m, Math.Min(1m, varShare));
+        }
+        private static string funcGetStorageReading(clsBalanceService.BalanceModel pclsBalance)
+        {
+            var varPlan = Convert.ToDecimal(pclsBalance.TotalPlan);
+            var varReal = Convert.ToDecimal(pclsBalance.TotalReal);
+            // Without a plan there is no share to tell.
+            if (varPlan <= 0) return string.Empty;
+            // Rounded down to one decimal, so 100% is never shown while part of the plan is unused.
+            var varPercent = Math.Floor(varReal * 1000 / varPlan) / 10;
+            var varReading = varReal > 0 && varPercent == 0
+                ? string.Format("Menos de {0:0.#}% utilizado", 0.1m)
+                : string.Format("{0:0.#}% utilizado", varPercent);
+            if (varReal > varPlan)
+            {
+                return varReading + string.Format(" - {0} acima do plano", funcFormatMb(varReal - varPlan));
+            }
+            if (pclsBalance.TotalBalc <= 0)
+            {
+                return varReading + " - sem espaço disponível";
+            }
+            return varReading;
+        }
+        /// <summary>
+        /// Groups thousands and keeps at most two decimals, in the user's culture.
+        /// </summary>
+        private static string funcFormatMb(decimal pValue) => string.Format("{0:#,##0.##} MB", pValue);
+        private void funcShowStorageSummary(clsBalanceService.BalanceModel pclsBalance)
+        {
+            lbStoragePlan.Text = funcFormatMb(pclsBalance.TotalPlan);
+            lbStorageReal.Text = string.Format("{0} utilizados", funcFormatMb(pclsBalance.TotalReal));
+            lbStorageBalc.Text = string.Format("{0} disponíveis", funcFormatMb(pclsBalance.TotalBalc));
+            _StorageReading = funcGetStorageReading(pclsBalance);
+            _StorageTip.SetToolTip(pnDbaSizePlan, _StorageReading);
+            _StorageTip.SetToolTip(pnDbaSizeReal, _StorageReading);
+            funcCalculeStoragePanel(pclsBalance);
         }
         public async System.Threading.Tasks.Task<clsReturn> funcLoadDataAsync(clsDataFilter pclsDataFilter)
         {
@@ -216,10 +275,7 @@
             {
                 varclsBalance = new BalanceModel();
             }
-            lbStoragePlan.Text = string.Format("{0} MB", varclsBalance.TotalPlan);
-            lbStorageReal.Text = string.Format("{0} MB utilizados", varclsBalance.TotalReal);
-            lbStorageBalc.Text = string.Format("{0} MB disponíveis", varclsBalance.TotalBalc);
-            funcCalculeStoragePanel(varclsBalance);
+            funcShowStorageSummary(varclsBalance);
             // Updates are held back while the list is replaced, then released in reverse order.
             lsvData.BeginUpdate();
             lsvData.SuspendLayout();
@@ -270,11 +326,38 @@
         }
         /// <summary>
         /// The outer bar panel is anchored left and right, so its width follows the form and the
-        /// inner width must be computed again.
+        /// inner width must be computed again and the text over the bar centred again.
         /// </summary>
         private void frmTabStorage_SizeChanged(object sender, EventArgs e)
         {
             funcCalculeStoragePanel(varclsBalance);
+        }
+        private void StorageBar_Paint(object sender, PaintEventArgs e)
+        {
+            if (string.IsNullOrEmpty(_StorageReading))
+            {
+                return;
+            }
+            const TextFormatFlags varFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            var varPanel = (Control)sender;
+            // The outer panel's area in the coordinates of the panel being painted, so the text
+            // falls on the same spot in both.
+            var varArea = varPanel.RectangleToClient(pnDbaSizePlan.RectangleToScreen(pnDbaSizePlan.ClientRectangle));
+            var varTextSize = TextRenderer.MeasureText(e.Graphics, _StorageReading, this.Font, new System.Drawing.Size(int.MaxValue, int.MaxValue), varFlags);
+            // A cut text is worse than none; the tooltip still shows it.
+            if (varTextSize.Width > varArea.Width || varTextSize.Height > varArea.Height)
+            {
+                return;
+            }
+            TextRenderer.DrawText(e.Graphics, _StorageReading, this.Font, varArea, funcGetContrastColor(varPanel.BackColor), varFlags);
+        }
+        /// <summary>
+        /// Black over light colours and white over dark ones, by perceived brightness (0 to 255).
+        /// </summary>
+        private static System.Drawing.Color funcGetContrastColor(System.Drawing.Color pBackColor)
+        {
+            var varBrightness = (pBackColor.R * 299 + pBackColor.G * 587 + pBackColor.B * 114) / 1000;
+            return varBrightness >= 128 ? System.Drawing.Color.Black : System.Drawing.Color.White;
         }
         private void frmTabStorage_ResizeEnd(object sender, EventArgs e)
         {
